The selection of operating systems by typed key is rigid. Only the family keys have a bare form ("W7", "W8", "W10", "XP", "All"). The same form with an architecture, such as "W7.32" or "All.64", falls silently back to "all operating systems", and so does any key typed with spaces, such as "<= W8" or " W10 ". Typed keys should follow one grammar: an optional relation ("=", "<=" or ">="), a system and an optional ".32"/".64" suffix, with white space and letter case ignored and a missing relation read as "=". Existing keys, the fallback for unknown keys and the key returned for a system name must not change.

Today `InitializeList` writes every accepted key out by hand, one `Add` call per key. The bare forms exist only for the families: "All", "XP", "W7", "W8" and "W10". Their architecture variants have only the relation forms. A user who types "W7.32" expects the same result as "=W7.32", because "W7" means the same as "=W7". Instead `GetOperatingSystem(string)` finds no match and returns `EOperatingSystems.WindowsAll`. That is the worst possible fallback for a filter, since it quietly accepts everything. The same happens to "<= W8" or a key with a trailing blank. The scan compares the raw input against every key with the dictionary's case-insensitive comparer, so case is tolerated but spacing is not.

The root cause is that the key grammar exists only implicitly in a list of literals. Adding more literals for each variant, such as "W7.32", "W7.64" and "All.32", would close the first gap. It would not address spacing, and it would make the list even longer and easier to get out of step. I would rather make the grammar explicit.

Each system token gets one registration with three pieces. The first is the value for "=". The other two are optional values for "<=" and ">=", because not every family has them: XP has only ">=", the W10 family has only "<=", and the "All" family has neither. Typed input is then normalised before the lookup. All white space is removed, and a key that does not start with '=', '<' or '>' gets "=" in front.

With the normalisation in place, the bare keys "All", "XP", "W7", "W8" and "W10" no longer need their own dictionary entries. They resolve through "=All", "=XP" and so on to the same values as before. The registration therefore produces exactly the relation keys that exist today, and nothing is invented. I deliberately add no ">=W10" or "<=XP" keys. The enumeration probably has no values for them, and the key set is not the thing to extend here.

A small private `AddKeys(sSystem, eEqual, eOlder, eYounger)` with nullable range values expresses one family per line. It delegates to `AddKey`, which is the single place that touches the dictionaries. `InitializeList` shrinks from dozens of `Add` calls to one `AddKeys` call per system token. The relation order stays "=", "<=", ">=", as in the literal list.

The forward lookup then becomes a real dictionary lookup. The dictionary already uses `StringComparer.CurrentCultureIgnoreCase`, so `TryGetValue` on the normalised key gives the same case handling as the current loop does with `m_DictionaryOperatingSystems.Comparer.Equals`. It also stops the linear scan over a structure built for hashing. When the key is not found, the result stays `EOperatingSystems.WindowsAll`, exactly as now.

Two inputs show the difference. For "W7.32", the present code finds no key equal to it ignoring case and returns `WindowsAll`. The new code normalises it to "=W7.32", which is registered from `AddKeys("W7.32", EOperatingSystems.Windows7x32, ...)`, and returns `Windows7x32`. For " >= w8 ", the present code again returns `WindowsAll`, because the blanks make it differ from ">=W8". The new code strips the blanks, sees the leading '>', leaves the relation alone and matches ">=W8" ignoring case, giving `Windows8AndYounger`. An input that works today, such as "w10", becomes "=w10" and still yields `Windows10`.

Null and empty input need care. Today a null key simply never compares equal and produces `WindowsAll`. `TryGetValue` would throw on null, so `NormalizeKey` maps null to an empty string. An empty string gets no relation prepended, because the length check guards the first-character test. It finds no entry and falls back to `WindowsAll`, as today. Keys such as "==W7" or "=>W7" are not repaired. They stay unknown and fall back as before, which keeps the grammar strict rather than guessing.

The reverse lookup `GetOperatingSystem(string, out string)` also walks the whole dictionary. It compares the enumeration name with `pairEntry.Value.ToString()` and returns the first key whose value matches. That result depends on the dictionary's enumeration order, and it is a linear search repeated on every call. Since `AddKey` already sees every key with its value, it can record the first key per enumeration name in a second dictionary.

That second dictionary uses `StringComparer.Ordinal`, because the present comparison is a plain case-sensitive `==` on the name. The first key registered for a value is always the "=" form, or for range values their single relation key. Those are exactly the keys the old scan found first, because in the literal list the bare forms came after the "=" forms. So `Windows7` still gives "=W7", `WindowsAll` still gives "=All", `WindowsXPx32AndYounger` gives ">=XP", and `Unknown`, which has no key, still gives "=All".

The reverse lookup needs a null guard for the same reason as the forward one. Today a null name never matches and the out value stays "=All". With `TryGetValue` a null name would throw, so I check for null first. I keep the default assignment before the lookup so the out parameter is always set. The comment about `Unknown` remains true and stays.

Beyond the two lookup bodies, the constructor needs to create the name-to-key dictionary next to the existing one, and the class gets a new private field. The list of names built from `System.Enum.GetNames` is untouched, so `GetOpSelectedIndex`, `GetValueAtSelectedIndex` and `GetListOperatingSystems` behave as before. The public signatures do not change, so existing callers compile unchanged. Removing white space uses `Where` and `ToArray` from System.Linq, which the file already imports.

One subtlety concerns duplicate registration. `Dictionary.Add` throws on a duplicate key, as it does today. The normalised bare forms are no longer added, so no collision arises between "=W7" and "W7". A mistake in a future `AddKeys` line would still fail loudly at construction, which is the behaviour I want.

A test should pin down several behaviours. Every key accepted today must resolve to the same value, including the bare family forms and mixed case. "W7.32", "w8.64" and "All.64" must now resolve to their architecture values. Keys with embedded or surrounding blanks must resolve. Null, empty and garbage keys must return `WindowsAll`. For the reverse lookup, a test should check "=W7", ">=XP" and "<=W10.64" for their values, and "=All" for `Unknown`, for a lower-case name and for null.

@@ -8,6 +8,8 @@
     {
         private List<string> m_ListOperatingSystems = null;
         private Dictionary<string, EOperatingSystems> m_DictionaryOperatingSystems = null;
+        // key per enumeration name, the first key registered for that value
+        private Dictionary<string, string> m_DictionaryKeysOperatingSystems = null;
 
         public COperatingSystems()
         {
@@ -19,6 +21,8 @@
 
             // fill the dictionary with key and enumeration value
             m_DictionaryOperatingSystems = new Dictionary<string, EOperatingSystems>(StringComparer.CurrentCultureIgnoreCase);
+            // names are compared exactly, as the enumeration spells them
+            m_DictionaryKeysOperatingSystems = new Dictionary<string, string>(StringComparer.Ordinal);
 
             InitializeList();
         }
@@ -31,55 +35,86 @@
         private void InitializeList()
         {
             // fill dictionary with all available operating systems
+            // A key consists of a relation ("=", "<=" or ">="), a system and an optional
+            // architecture (".32" or ".64"). A typed key without relation is read as "=".
             // all
-            m_DictionaryOperatingSystems.Add("=All", EOperatingSystems.WindowsAll);
-            m_DictionaryOperatingSystems.Add("=All.32", EOperatingSystems.WindowsAllx32);
-            m_DictionaryOperatingSystems.Add("=All.64", EOperatingSystems.WindowsAllx64);
-            m_DictionaryOperatingSystems.Add("All", EOperatingSystems.WindowsAll);
+            AddKeys("All", EOperatingSystems.WindowsAll, null, null);
+            AddKeys("All.32", EOperatingSystems.WindowsAllx32, null, null);
+            AddKeys("All.64", EOperatingSystems.WindowsAllx64, null, null);
 
             // xp
-            m_DictionaryOperatingSystems.Add("=XP", EOperatingSystems.WindowsXPx32);
-            m_DictionaryOperatingSystems.Add(">=XP", EOperatingSystems.WindowsXPx32AndYounger);
-            m_DictionaryOperatingSystems.Add("XP", EOperatingSystems.WindowsXPx32);
+            AddKeys("XP", EOperatingSystems.WindowsXPx32, null, EOperatingSystems.WindowsXPx32AndYounger);
 
             // Win7
-            m_DictionaryOperatingSystems.Add("=W7", EOperatingSystems.Windows7);
-            m_DictionaryOperatingSystems.Add("<=W7", EOperatingSystems.Windows7AndOlder);
-            m_DictionaryOperatingSystems.Add(">=W7", EOperatingSystems.Windows7AndYounger);
-            m_DictionaryOperatingSystems.Add("W7", EOperatingSystems.Windows7);
-
-            m_DictionaryOperatingSystems.Add("=W7.32", EOperatingSystems.Windows7x32);
-            m_DictionaryOperatingSystems.Add("<=W7.32", EOperatingSystems.Windows7x32AndOlder);
-            m_DictionaryOperatingSystems.Add(">=W7.32", EOperatingSystems.Windows7x32AndYounger);
-
-            m_DictionaryOperatingSystems.Add("=W7.64", EOperatingSystems.Windows7x64);
-            m_DictionaryOperatingSystems.Add("<=W7.64", EOperatingSystems.Windows7x64AndOlder);
-            m_DictionaryOperatingSystems.Add(">=W7.64", EOperatingSystems.Windows7x64AndYounger);
+            AddKeys("W7", EOperatingSystems.Windows7, EOperatingSystems.Windows7AndOlder, EOperatingSystems.Windows7AndYounger);
+            AddKeys("W7.32", EOperatingSystems.Windows7x32, EOperatingSystems.Windows7x32AndOlder, EOperatingSystems.Windows7x32AndYounger);
+            AddKeys("W7.64", EOperatingSystems.Windows7x64, EOperatingSystems.Windows7x64AndOlder, EOperatingSystems.Windows7x64AndYounger);
 
             // Win8
-            m_DictionaryOperatingSystems.Add("=W8", EOperatingSystems.Windows8);
-            m_DictionaryOperatingSystems.Add("<=W8", EOperatingSystems.Windows8AndOlder);
-            m_DictionaryOperatingSystems.Add(">=W8", EOperatingSystems.Windows8AndYounger);
-            m_DictionaryOperatingSystems.Add("W8", EOperatingSystems.Windows8);
-
-            m_DictionaryOperatingSystems.Add("=W8.32", EOperatingSystems.Windows8x32);
-            m_DictionaryOperatingSystems.Add("<=W8.32", EOperatingSystems.Windows8x32AndOlder);
-            m_DictionaryOperatingSystems.Add(">=W8.32", EOperatingSystems.Windows8x32AndYounger);
-
-            m_DictionaryOperatingSystems.Add("=W8.64", EOperatingSystems.Windows8x64);
-            m_DictionaryOperatingSystems.Add("<=W8.64", EOperatingSystems.Windows8x64AndOlder);
-            m_DictionaryOperatingSystems.Add(">=W8.64", EOperatingSystems.Windows8x64AndYounger);
+            AddKeys("W8", EOperatingSystems.Windows8, EOperatingSystems.Windows8AndOlder, EOperatingSystems.Windows8AndYounger);
+            AddKeys("W8.32", EOperatingSystems.Windows8x32, EOperatingSystems.Windows8x32AndOlder, EOperatingSystems.Windows8x32AndYounger);
+            AddKeys("W8.64", EOperatingSystems.Windows8x64, EOperatingSystems.Windows8x64AndOlder, EOperatingSystems.Windows8x64AndYounger);
 
             // Win10
-            m_DictionaryOperatingSystems.Add("=W10", EOperatingSystems.Windows10);
-            m_DictionaryOperatingSystems.Add("<=W10", EOperatingSystems.Windows10AndOlder);
-            m_DictionaryOperatingSystems.Add("W10", EOperatingSystems.Windows10);
+            AddKeys("W10", EOperatingSystems.Windows10, EOperatingSystems.Windows10AndOlder, null);
+            AddKeys("W10.32", EOperatingSystems.Windows10x32, EOperatingSystems.Windows10x32AndOlder, null);
+            AddKeys("W10.64", EOperatingSystems.Windows10x64, EOperatingSystems.Windows10x64AndOlder, null);
+        }
 
-            m_DictionaryOperatingSystems.Add("=W10.32", EOperatingSystems.Windows10x32);
-            m_DictionaryOperatingSystems.Add("<=W10.32", EOperatingSystems.Windows10x32AndOlder);
+        /// <summary>
+        /// Register the keys of one system {sSystem}: "=" for the system itself, "&lt;=" and "&gt;=" for
+        /// the older and younger range, when the enumeration has a value for them.
+        /// </summary>
+        /// <param name="sSystem"></param>
+        /// <param name="eEqual"></param>
+        /// <param name="eOlder"></param>
+        /// <param name="eYounger"></param>
+        private void AddKeys(string sSystem, EOperatingSystems eEqual, EOperatingSystems? eOlder, EOperatingSystems? eYounger)
+        {
+            AddKey("=" + sSystem, eEqual);
+            if (eOlder.HasValue)
+            {
+                AddKey("<=" + sSystem, eOlder.Value);
+            }
+            if (eYounger.HasValue)
+            {
+                AddKey(">=" + sSystem, eYounger.Value);
+            }
+        }
 
-            m_DictionaryOperatingSystems.Add("=W10.64", EOperatingSystems.Windows10x64);
-            m_DictionaryOperatingSystems.Add("<=W10.64", EOperatingSystems.Windows10x64AndOlder);
+        private void AddKey(string sKey, EOperatingSystems eOperatingSystem)
+        {
+            m_DictionaryOperatingSystems.Add(sKey, eOperatingSystem);
+            // the first key registered for a value is the one handed back for its name
+            string sName = eOperatingSystem.ToString();
+            if (!m_DictionaryKeysOperatingSystems.ContainsKey(sName))
+            {
+                m_DictionaryKeysOperatingSystems.Add(sName, sKey);
+            }
+        }
+
+        /// <summary>
+        /// Bring a typed key {sKey} into the form used by the dictionary: all white space is dropped
+        /// and a key without relation gets "=".
+        /// </summary>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        private static string NormalizeKey(string sKey)
+        {
+            if (sKey == null)
+            {
+                return string.Empty;
+            }
+            string sNormalized = new string(sKey.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (sNormalized.Length > 0)
+            {
+                char cFirst = sNormalized[0];
+                if (cFirst != '=' && cFirst != '<' && cFirst != '>')
+                {
+                    sNormalized = "=" + sNormalized;
+                }
+            }
+            return sNormalized;
         }
 
         /// <summary>
@@ -128,21 +163,12 @@
         /// <returns></returns>
         public EOperatingSystems GetOperatingSystem(string sKey)
         {
-            // An unknown key yields WindowsAll; letter case is ignored.
-            EOperatingSystems eOperatingSystem = EOperatingSystems.WindowsAll;
-            bool bFound = false;
-            foreach (KeyValuePair<string, EOperatingSystems> pairEntry in m_DictionaryOperatingSystems)
+            // An unknown key yields WindowsAll; letter case and white space are ignored, and a key
+            // without relation is read as "=".
+            EOperatingSystems eOperatingSystem;
+            if (!m_DictionaryOperatingSystems.TryGetValue(NormalizeKey(sKey), out eOperatingSystem))
             {
-                // A linear scan, with the dictionary's case-insensitive comparer.
-                if (m_DictionaryOperatingSystems.Comparer.Equals(sKey, pairEntry.Key))
-                {
-                    eOperatingSystem = pairEntry.Value;
-                    bFound = true;
-                }
-                if (bFound)
-                {
-                    break;
-                }
+                eOperatingSystem = EOperatingSystems.WindowsAll;
             }
             return eOperatingSystem;
         }
@@ -154,21 +180,13 @@
         /// <param name="sKeyOperatingSystem"></param>
         public void GetOperatingSystem(string sOperatingSystem, out string sKeyOperatingSystem)
         {
-            bool bFound = false;
             // Stays at "=All" when the name matches no value, for example Unknown, which has no
             // key.
             sKeyOperatingSystem = "=All"; // "=All" means accept all OS.
-            foreach (KeyValuePair<string, EOperatingSystems> pairEntry in m_DictionaryOperatingSystems)
+            string sKey;
+            if (sOperatingSystem != null && m_DictionaryKeysOperatingSystems.TryGetValue(sOperatingSystem, out sKey))
             {
-                if (sOperatingSystem == pairEntry.Value.ToString())
-                {
-                    sKeyOperatingSystem = pairEntry.Key;
-                    bFound = true;
-                }
-                if (bFound)
-                {
-                    break;
-                }
+                sKeyOperatingSystem = sKey;
             }
         }
     }
